When a drop completes in the export clip list, ClipsRearranged fires with empty event arguments. A listener cannot tell a real reorder from a clip put back where it was, and cannot find out what the order used to be, so it can neither skip needless work nor offer an undo. ClipsRearranged should tell its listeners whether the order really changed and which order the clips had just before the drop. It must still be raised for every completed drop, with the same sender, and existing subscribers must keep compiling and working as they are.

OnDropOccurred is the single point where a finished drop becomes a ClipsRearranged event, and it passes on `new EventArgs()`. Its own comment says as much: the arguments are empty and dropInfo is not read. All a listener learns is that some drop ended on this control. Whether anything moved, and what the list looked like a moment earlier, is lost by the time the event arrives.

That loss cannot be repaired from the listener's side. When the event is raised the drop is complete, so the collection already holds the new order. A listener that wants the old one has to keep its own copy and refresh it whenever clips are added, removed or moved. The control is better placed, because IDragDropListControl also gives it OnBeforeDrop, which is currently an empty method. So I remember the order in OnBeforeDrop and compare against it in OnDropOccurred.

The other obvious source is dropInfo, which offers the dragged data and an insert index. I decide against it. The dragged data may be one item or several, and its shape depends on the drag handler. The insert index refers to the list before the moved clip is taken out, so a move down the list needs correcting. Comparing two orders avoids both questions and works the same for one clip, for a multiple selection, and for a clip that arrives from somewhere else.

Take clips A, B, C and drag C to the front. Today the listener gets an empty EventArgs. With the new code OnBeforeDrop stores A, B, C, the collection reads C, A, B when OnDropOccurred runs, and the arguments carry PreviousOrder A, B, C with OrderChanged true. Now pick up B and let it go in its own place. Today the listener gets exactly the same empty EventArgs as before. With the new code both sequences are A, B, C, so OrderChanged is false and the listener can skip its work.

I keep raising the event in that second case. Suppressing it would be tempting, but a subscriber may rely on hearing about every completed drop, for instance to clear some drag state, and silence would be a change nobody opted into. A flag leaves the choice to the listener. For the same reason the event keeps its EventHandler type. Moving to a generic handler would break any subscriber that builds an EventHandler delegate explicitly, whereas an arguments class derived from EventArgs fits the present signature. The price is a cast for those who want the details, and the comment on the event says so.

The snapshot has to be a copy. Holding a reference to the source collection would be useless, since the drop changes that very collection and the comparison would always find it equal to itself. The helper therefore enumerates ItemsSource into a new array, and treats a null source as an empty list so that a drop onto an unfilled control does not throw. The listener receives the array in a read-only wrapper, so one subscriber cannot reorder what the next one sees.

There is the question of a drop that reports completion without OnBeforeDrop having run. The drop handler probably always calls both in that order, but that still has to be checked. If it ever does not, the stored order is null, and I do not want to claim that nothing changed. PreviousOrder is then null and OrderChanged is true, which leads a listener to do what it does today. A false there could make it drop a genuine reorder.

The stored order is read into a local and cleared before the event is raised, whether or not anyone is subscribed. That way an old snapshot never leaks into a later drop, and a subscriber that sets off other work finds the field already clean. If a drop is begun but then refused, the snapshot stays until the next OnBeforeDrop overwrites it, which costs a short-lived array of references and nothing else.

The comparison uses SequenceEqual, so it relies on the clips' own Equals. For ordinary objects that is identity. If the clip type defines value equality, swapping two equal clips counts as no change, which seems right for a list whose order matters only through its contents. It also keeps the result sensible for value types, which are boxed afresh on each enumeration. A list that grows or shrinks during the drop compares as changed because the lengths differ.

A test should pin down the C-to-front move, the drop of B on its own place, and completion without a preceding OnBeforeDrop, checking both properties each time and that the event fires exactly once with the control as sender. Two drops in a row are worth covering as well, so that the second reports the order left by the first. The comments that call the arguments empty and OnBeforeDrop a blank method stop being true, so they change along with the code.

@@ -4,12 +4,14 @@
  * ClipDragInsertAdorner type, and exposes the templated list box through ListBox. Once loaded, it
  * finds the template's scroll viewer, sets up its adorner layer and forwards that viewer's scroll
  * changes through ScrollChanged. A completed drop reaches OnDropOccurred and is reported as
- * ClipsRearranged.
+ * ClipsRearranged, along with the order the clips had just before it.
  */
 using GongSolutions.Wpf.DragDrop;
 using Dranetia.Phoenix.UI.Util.DragDrop;
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,10 +31,20 @@
         /// </summary>
         private readonly ListControlDropHandler _dropHandler = null;
         private readonly ListControlDragHandler _dragHandler = null;
+
+        /// <summary>
+        /// Order of the clips just before a drop. Set by OnBeforeDrop and cleared again once the
+        /// drop has completed.
+        /// </summary>
+        private object[] _orderBeforeDrop = null;
         #endregion Members
 
         #region Events
         public event ScrollChangedEventHandler ScrollChanged;
+        /// <summary>
+        /// Raised after every completed drop, even if the order is still the same. The arguments
+        /// are always a ClipsRearrangedEventArgs.
+        /// </summary>
         public event EventHandler ClipsRearranged;
         #endregion Events
 
@@ -84,6 +96,15 @@
                 ScrollChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Copies the clips in their current order, so that a later move does not alter the result.
+        /// </summary>
+        private object[] GetCurrentOrder()
+        {
+            IEnumerable clips = ItemsSource;
+            return clips == null ? new object[0] : clips.Cast<object>().ToArray();
+        }
         #endregion Methods
 
         #region Properties
@@ -112,21 +133,50 @@
 
         #region IDragDropListControl
         /// <summary>
-        /// The event carries empty EventArgs; dropInfo is not read.
+        /// The event compares the order before and after the drop; dropInfo is not read.
         /// </summary>
         public void OnDropOccurred(IDropInfo dropInfo)
         {
+            object[] previousOrder = _orderBeforeDrop;
+            _orderBeforeDrop = null;
+
             if (ClipsRearranged != null)
             {
-                ClipsRearranged(this, new EventArgs());
+                // Without a known previous order the drop counts as a change.
+                bool orderChanged = previousOrder == null || !previousOrder.SequenceEqual(GetCurrentOrder());
+                ClipsRearranged(this, new ClipsRearrangedEventArgs(previousOrder, orderChanged));
             }
         }
 
         /// <summary>
-        /// Left empty, so bda is not changed before a drop.
+        /// Only remembers the current order; bda is not changed before a drop.
         /// </summary>
         public void OnBeforeDrop(IDropInfo dropInfo, BeforeDropArgs bda)
-        { }
+        {
+            _orderBeforeDrop = GetCurrentOrder();
+        }
         #endregion IDragDropListControl
     }
+
+    /// <summary>
+    /// Describes a completed drop in an ExportClipListView.
+    /// </summary>
+    public class ClipsRearrangedEventArgs : EventArgs
+    {
+        public ClipsRearrangedEventArgs(object[] previousOrder, bool orderChanged)
+        {
+            PreviousOrder = previousOrder == null ? null : Array.AsReadOnly(previousOrder);
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>
+        /// The clips as they were ordered just before the drop, or null if that is not known.
+        /// </summary>
+        public ReadOnlyCollection<object> PreviousOrder { get; private set; }
+
+        /// <summary>
+        /// False if the drop left the clips as they were; true if PreviousOrder is null.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
+    }
 }
